The keyboard back shortcut stops working as soon as any panel hides, even if another panel is still on screen and can be navigated. Keep the shortcut available for as long as at least one panel is showing, and turn it off only when none is left, so back navigation stays dependable.

The visibility handler treats each event on its own: a panel that shows calls EnableBack, and a panel that hides calls DisableBack. It never considers which other panels are up. The comment in DisableBack admits as much, saying that any panel hiding turns the shortcut off while another is still visible. With two panels overlapping, the last event wins, whatever is actually on screen.

Take panels A and B. A shows, B shows, then B hides. Today that last event goes straight to DisableBack, so the shortcut is off although A is still up, and it stays off until some panel reports showing again. With the new lines the set holds A and B, drops to just A when B hides, and DisableBack is not reached. When A hides too, the set is empty and the shortcut goes off. A single panel showing and hiding gives the same result as now.

I considered a plain counter, but a repeated show or hide for the same panel would make it drift, leaving the shortcut stuck on or cutting it off early. A set of ids absorbs repeats. I key it by GetInstanceID rather than by the UIDocument reference, because this is interop code and two events for one panel may arrive with different wrapper objects. The set lives inside Run next to the handler that uses it, so each Run starts with nothing recorded as visible. A hide for a panel that was never recorded changes nothing in the set; if the set is empty, DisableBack is still called and returns early when the action is already off.

One limit remains: a panel destroyed without a hide event stays in the set and holds the shortcut on. Whether that can happen still has to be checked in the panel manager. A test should pin down the overlapping sequence above, a doubled show followed by one hide, and a hide with nothing showing. The DisableBack comment also has to change, since its warning no longer holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppSystem.Linq;
 using FM.GamePlugin;
@@ -66,16 +67,25 @@
             ResourcesSubsystem.Initialise<ItemFactory, PanelHistoryManagerModule>(ref m_cellDataItemFactoryAsset,
                 static (ref ResourceHandle<ItemFactory> handle, PanelHistoryManagerModule instance) => instance.Init(ref handle), this);
          
+            // Instance ids of the panels showing right now. Ids are used because the same panel may
+            // arrive in a different wrapper object on each event.
+            HashSet<int> visiblePanelIds = new HashSet<int>();
+            
             void OnPanelVisibilityChanged(UIDocument panel, bool visible)
             {
-                // We want to handle disabling and enabling of keyboard mouse shortcuts when the panel is [enabled + disabled]
+                // We want the keyboard mouse shortcuts enabled while any panel is showing, and disabled once the last one hides
                 if (visible)
                 {
+                    visiblePanelIds.Add(panel.GetInstanceID());
                     EnableBack();
                 }
                 else
                 {
-                    DisableBack();
+                    visiblePanelIds.Remove(panel.GetInstanceID());
+                    if (visiblePanelIds.Count == 0)
+                    {
+                        DisableBack();
+                    }
                 }
                 ManagerMessagingService.LogMessageDefault(this, $"Panel: {panel.name} - Visible: {visible}");
             }
@@ -133,8 +143,8 @@
         private void DisableBack()
         {
             // Returns early when the action is already off, so Shutdown can call this even if no
-            // panel ever showed. Any panel hiding turns the shortcut off, even while another panel
-            // is still visible.
+            // panel ever showed. A hiding panel only leads here when no other panel is still
+            // visible.
             if (m_backPCShortcut.action == null || !m_backPCShortcut.action.enabled) return;
             m_backPCShortcut.action.performed -= OnBackPCInput;
             m_backPCShortcut.action.Disable();
